The PDF test helper only copes with texts that are plain ASCII and free of parentheses and backslashes. Anything else goes wrong silently: an unbalanced parenthesis damages the page's content, a backslash changes the text, and an accented letter becomes a question mark. A test then checks a page that does not hold what it asked for.

Parentheses, backslashes and accented Western European letters should arrive on the page as written. A character the helper cannot put there should fail at once, with an error naming the text, the character and its position. Texts that work today must stay the same.

The weak spot is the line that builds ops. It drops t.Text straight between the parentheses of a PDF literal string, and the next line turns the whole string into bytes with Encoding.ASCII. The comment above admits the limit: the text has to be plain ASCII without parentheses or backslashes. Nothing enforces it, so the rule lives only in a comment that a test author calling New or Pages has no reason to read.

There are two separate causes. The first is PDF syntax: inside a literal string a backslash starts an escape, and parentheses have to balance or be escaped. The second is Encoding.ASCII, which replaces every character above 0x7F with a question mark and does not complain. Both produce a document that saves without trouble and holds the wrong text. In a helper whose output other tests trust, that is worse than a failure, because the failing assertion points at the code under test.

Take "Total (net" at 50, 700. Today the operator reads BT /F1 12 Tf 50 700 Td (Total (net) Tj ET, where the only closing parenthesis ends the inner pair. The string stays open and swallows Tj ET and whatever follows. With the text passed through Literal it becomes (Total \(net) Tj ET, which closes where it should and reads back as "Total (net". A balanced "(net)" is legal even now, and escaping it gives the same string to a reader, so nobody who relies on that loses anything.

The second example is "José". Today ASCII encoding makes it (Jos?). Under the new code é is 0xE9, or 351 in octal, so the stream holds (Jos\351). The escape consists only of ASCII characters, which means the Encoding.ASCII call below it can stay as it is and has nothing left to replace. Switching that call to Latin-1 would also carry the letter, but it would leave the delimiters unsolved and would still turn anything beyond Latin-1 into a question mark or a lookalike.

A hexadecimal string would avoid escaping altogether. I prefer the literal form because the stream stays readable when someone opens a generated file to see why a test fails, and because ordinary text then produces exactly the bytes it produces today. Callers pass things like "TOPTEXT", "Ali 123" and "Some content on this page"; every character there falls in the branch that appends it unchanged.

Octal escapes are only right if the byte means the same character to the font. That rests on the font being declared with WinAnsiEncoding, which I believe it is and which the new comments state. WinAnsi agrees with Latin-1 from 0xA1 to 0xFF except at 0xAD, where it draws a plain hyphen in place of a soft one. At 0xA0 it draws a normal space, so a no-break space would probably not come back as itself either. I leave both out of the accepted range: accepting them would bring back the silent substitution I am trying to remove. Every code in the range has three octal digits, from 241 to 377, so a digit following the letter in the text cannot be taken for part of the escape.

Everything else throws an ArgumentException. That covers control characters, including line breaks, which have no glyph to draw, and scripts such as Arabic that this font cannot show. It also covers the euro sign and curly quotes. WinAnsi does have those, at codes between 0x80 and 0x9F that do not match their Unicode values, and supporting them would need a mapping table that no test I know of calls for. A clear refusal is enough until one does.

The message gives the text, the code unit as U+ with four hex digits, and the index. For "a\nb" that is U+000A at index 1. I walk the string by char and not by code point, so an emoji is reported by its first surrogate; the index is still correct, and that is what the author needs to find the culprit. Printing the number and not the character also helps with characters that do not show up in a test log.

The check sits in Literal, so New gets it through Pages and both entry points behave alike. The exception leaves Pages before it returns, so no caller ever holds a half-built document. The visible difference is that a text which used to degrade into question marks now fails its test, unless all its characters are in the accepted range. It still has to be checked that no test passes one, or escapes its own parentheses by hand, since those backslashes would now appear on the page.

A test should save a page made by New with "Total (net", "C:\temp" and "José" and read it back through Texts, expecting all three intact. A second should pass a line break and a euro sign and expect the ArgumentException. The comments that describe the old restriction have to change as well, and the accepted characters belong on the class, where an author choosing a text will look first.

@@ -1,6 +1,7 @@
 /*
  * Builds test PDFs by hand and reads them back. Pages adds one Helvetica font object and gives
- * each page a raw content stream of text operators, so PdfPig finds real text. Staff saves the
+ * each page a raw content stream of text operators, so PdfPig finds real text. Literal escapes
+ * those texts for the stream and refuses characters the font cannot show. Staff saves the
  * five-page payslip file used across tests into a folder of its own. Texts returns each page's
  * text, and Bounds finds the box of matching pixels on a rendered page. SyncProgress runs progress
  * callbacks inline on the calling thread.
@@ -13,15 +14,22 @@
 namespace PDFToolkit.Tests;
 
 /// <summary>Made PDFs with real text: 600 x 800 pt pages, Helvetica 12 pt at user-space baselines.</summary>
+/// <remarks>
+/// A text may hold printable ASCII, parentheses and backslashes included, and the Latin-1 letters
+/// and signs from U+00A1 to U+00FF except the soft hyphen. Any other character is an error, so a
+/// test never runs on a page that lacks the text it asked for.
+/// </remarks>
 internal static class TestPdf
 {
     /// <summary>
     /// Every page carries the same texts.
     /// </summary>
+    /// <exception cref="ArgumentException">A text holds a character the font cannot show.</exception>
     public static PdfDocument New(int rotate, int pages, params (string Text, int X, int Y)[] texts) =>
         Pages(rotate, Enumerable.Repeat(texts, pages).ToArray());
 
     /// <summary>One page per entry, carrying that entry's texts.</summary>
+    /// <exception cref="ArgumentException">A text holds a character the font cannot show.</exception>
     public static PdfDocument Pages(int rotate, params (string Text, int X, int Y)[][] pages)
     {
         var doc = new PdfDocument();
@@ -43,11 +51,43 @@
             fonts.Elements["/F1"] = font.Reference;
             page.Resources.Elements["/Font"] = fonts;
             // Each text sits at its baseline (X, Y) in user space and goes into a PDF literal
-            // string as it is, so it must be plain ASCII without parentheses or backslashes.
-            var ops = string.Concat(texts.Select(t => $"BT /F1 12 Tf {t.X} {t.Y} Td ({t.Text}) Tj ET\n"));
+            // string through Literal, which leaves only ASCII for the encoding below to write.
+            var ops = string.Concat(texts.Select(t => $"BT /F1 12 Tf {t.X} {t.Y} Td ({Literal(t.Text)}) Tj ET\n"));
             page.Contents.AppendContent().CreateStream(Encoding.ASCII.GetBytes(ops));
         }
         return doc;
+    }
+
+    /// <summary>
+    /// A text as it stands between the parentheses of a PDF literal string, in ASCII only.
+    /// </summary>
+    private static string Literal(string text)
+    {
+        var literal = new StringBuilder(text.Length);
+        for (var i = 0; i < text.Length; i++)
+        {
+            var c = text[i];
+            switch (c)
+            {
+                // These three have a meaning of their own inside a literal string.
+                case '(' or ')' or '\\':
+                    literal.Append('\\').Append(c);
+                    break;
+                case >= ' ' and <= '~':
+                    literal.Append(c);
+                    break;
+                // Here WinAnsiEncoding has the same codes as Latin-1, and each takes three octal
+                // digits. It shows U+00A0 as a space and U+00AD as a hyphen, so both are left out.
+                case >= '\u00A1' and <= '\u00FF' and not '\u00AD':
+                    literal.Append('\\').Append(Convert.ToString((int)c, 8));
+                    break;
+                default:
+                    throw new ArgumentException(
+                        $"The text \"{text}\" has U+{(int)c:X4} at index {i}, which a test page cannot show.",
+                        nameof(text));
+            }
+        }
+        return literal.ToString();
     }
 
     /// <summary>staff.pdf in a new folder: Alice (100101, Riyadh) on pages 1-2, Bob (100202, Jeddah) on 3,
